Long identifiers in the overview strip do not fit. The title and the identifier row have a fixed height, so a name that needs a second line has no room for it, and part of it can end up detached from the strip or break the document layout. A long name should appear in full within its own column, with every line centered and never cut across pages. Strips whose texts fit on one line should look as they do today.

The strip places its title and its identifiers in two rows built with Height(InformationTextRowHeight), which the comment gives as 20 units. Height is both a floor and a ceiling. Each entry also has a constant width, AvailableSpaceForEachObject, with PaddingBetweenObjectImages taken off on the left and on the right. A text wider than the remainder has to wrap, and the wrapped lines meet the ceiling. The surplus cannot be drawn in the row, so the layout engine probably carries it to a later page or gives up with a layout error, depending on what encloses the strip.

This matters most for textual identifiers. The component is used with switch numbers, which are short, but also with strings in the network link overview, where the length depends on the data. The title goes through the same fixed height, so I give it the same treatment and the two rows keep following one rule.

I replace the ceiling with a floor: MinHeight with the same constant. Shrinking the text to fit the 20 units would be the other obvious route, but then neighbouring names would have different sizes and the longest ones would be the hardest to read. Widening an entry is not an option either, because the constant width is what keeps the entries at regular intervals. Growing downwards leaves both the spacing and the font size alone. Both rows get their sizing from one small helper, so they cannot drift apart.

A row that can hold several lines raises two further questions. The first is page breaks: with only a minimum height, a two-line name near the bottom of a page could be split between its lines. ShowEntire in front of MinHeight moves the whole row on instead. For a one-line row that should change nothing, since a row of exactly 20 units already needs its full height on one page. The second is centering. AlignCenter on the container positions the text block, and I do not want to rely on it for the lines inside that block, so I also center within the text itself. That means using a span, which takes a string, hence the ToString call on the generic value.

Take a width of 100 and a padding of 10, which leaves 80 units for text, and assume a line about 14 units high. Switch number 12 needs one line: the row is 20 units high now and stays 20. A name that wraps to two lines needs about 28 units; today it is offered 20, so the second line is left over, while with the new sizing the row becomes 28 and both lines appear centered under each other. Shorter neighbours stay at the top, level with the first line.

A test should pin down that a one-line strip keeps its height, that a two-line name renders completely on one page, and that an empty array still renders without an error. It should also try a long name without any spaces, because where such a word breaks is up to the text engine and still has to be checked. I leave one thing alone: the title and the identifiers remain separate column items, so a page break can still fall between them, as it can today.

@@ -1,8 +1,9 @@
 /*
- * Draws a labeled strip of identifiers: a fixed-height title, a thin divider line, then a
- * fixed-height row with one centered text for each entry in the given array. Each entry's width
- * and its left and right padding come from the shared graphical overview properties, so the
- * strip's spacing follows those values. An empty array leaves the row empty.
+ * Draws a labeled strip of identifiers: a title, a thin divider line, then a row with one
+ * centered text for each entry in the given array. The title and the row have a minimum height
+ * and grow when their text wraps, so long identifiers stay complete. Each entry's width and its
+ * left and right padding come from the shared graphical overview properties, so the strip's
+ * spacing follows those values. An empty array leaves the row empty.
  */
 using Ixdalin.BT.PDFGenerator.QuestPDF.Configurations;
 using QuestPDF.Fluent;
@@ -30,13 +31,21 @@
         {
             container.Column(column =>
             {
-                // The title and identifier rows are both 20 units high; the divider sits between
-                // them with 5 units of padding above and below.
-                column.Item().Height(InformationTextRowHeight).Text(_sectionTitle)
+                // The title and identifier rows are both at least 20 units high and grow with
+                // wrapped text; the divider sits between them with 5 units of padding above and
+                // below.
+                column.Item().Element(GrowingTextRow).Text(_sectionTitle)
                     .FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(IxdalinFontsStyle.IxdalinSubHeaderFontSize);
                 column.Item().PaddingVertical(HorizontalDivisorLineVerticalPadding).LineHorizontal(HorizontalDivisorLine).LineColor("#bdbdbd");
-                column.Item().Height(InformationTextRowHeight).Row(AddObjectIdentification);
+                column.Item().Element(GrowingTextRow).Row(AddObjectIdentification);
             });
+        }
+
+        private static IContainer GrowingTextRow(IContainer container)
+        {
+            // ShowEntire moves a row with wrapped text to the next page as a whole, so that a
+            // page break never falls between the lines of one text.
+            return container.ShowEntire().MinHeight(InformationTextRowHeight);
         }
 
         private void AddObjectIdentification(RowDescriptor row)
@@ -45,8 +54,15 @@
             {
                 // ConstantItem gives each entry the same width, so entries sit at regular
                 // intervals, and the padding is applied inside that width on both sides.
+                // An identifier that is too wide for the remaining space wraps inside its entry.
                 row.ConstantItem(_graphicalOverviewSharedProperties.AvailableSpaceForEachObject).PaddingLeft(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages).PaddingRight(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
-                    .AlignCenter().Text(objectIdentification).FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(IxdalinFontsStyle.IxdalinParagraphFontSize);
+                    .AlignCenter().Text(text =>
+                    {
+                        // Centers each line of a wrapped identifier, not only the text block.
+                        text.AlignCenter();
+                        text.Span(objectIdentification?.ToString())
+                            .FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(IxdalinFontsStyle.IxdalinParagraphFontSize);
+                    });
             }
         }
     }
